A PasswordBox cannot tell a style or trigger whether it currently holds any text, because its Password is not a dependency property. That makes common UI such as a placeholder hint, or a "show requirements" message that appears only while the box is empty, impossible to express in XAML. The helper should also expose a read-only, bindable flag saying whether the box has a password. The flag should follow the box whether the text comes from typing or from a binding. Existing use of Attach and Password must behave exactly as today.

The helper already keeps a bindable copy of the password. When Attach turns true, the Attach callback hooks PasswordChanged. That handler copies passwordBox.Password into the attached Password property, setting IsUpdating around the copy so the change callback does not write the same text back. In the other direction, OnPasswordPropertyChanged writes a bound value into the box, unhooking the handler while it does so. What no part of the helper offers is a simple yes/no state that a style trigger can test.

Binding a trigger to the attached Password string and comparing it against an empty value is clumsy. It also only works where Attach or a bound Password has hooked PasswordChanged. So the gap is real: there is no cheap, trigger-friendly signal for "the box is empty".

I want a read-only attached property that is true when the box holds at least one character. Read-only is the right shape. The value is derived from the box, and letting a binding or setter push it would only create a second source of truth that disagrees with the text. So I register it with RegisterAttachedReadOnly and keep the DependencyPropertyKey private. I expose the public HasPasswordProperty from the key, plus a public GetHasPassword so XAML can name the property as an attached property in triggers. No public setter exists, and a private helper writes the value through the key.

Where should the value be refreshed? There are exactly two paths by which the box's text changes: typing, which raises PasswordChanged, and a bound value arriving through OnPasswordPropertyChanged. I refresh in both, always reading passwordBox.Password after any assignment rather than trusting e.NewValue. Reading the box itself means that whatever the PasswordBox makes of the assigned value, the flag describes what is really in the box. I use string.IsNullOrEmpty so the check is safe whatever is read.

Refreshing in PasswordChanged looks redundant at first. SetPassword there normally changes the attached Password and so runs OnPasswordPropertyChanged, which would refresh anyway. But a dependency property callback fires only when the value actually changes. If the attached value ever already equals the box text, for example after a binding pushed that same text, the callback is skipped. An explicit refresh in the handler costs one SetValue and removes that dependency on change detection.

The Attach callback needs two touches as well. When Attach becomes true, the box may already contain text, for instance if something set Password before the attached property was applied. So I compute the flag at that moment instead of leaving the false default in place. When Attach goes from true to false, typing is no longer followed, and a flag left at its last value would silently go stale. I clear it back to its default with ClearValue on the key. The existing ordering stays as it is: the handler is removed when the old value was true and added when the new value is true. I only put the flag work next to each step.

There is an existing quirk I am deliberately not touching. OnPasswordPropertyChanged re-adds the PasswordChanged handler even if Attach was never set. So a box with only a bound Password still ends up tracking typing, and with this change it will also keep HasPassword current. That is consistent with how the rest of that path already behaves, and changing it would alter existing behaviour beyond this task.

Consider a box with Attach true and no bound value. Today, typing "a" sets the attached Password to "a", and nothing else is observable. With the change, the same keystroke also sets HasPassword to true, and a trigger on HasPassword False can hide a placeholder. If the view model then pushes an empty string through the Password binding, today the box is emptied. Now the box is emptied and HasPassword drops back to false in the same callback, so the placeholder returns without any typing.

A second case is a box that starts out holding "secret" before Attach is applied. Today, setting Attach true only hooks the handler. With the change, HasPassword becomes true immediately, so the UI does not briefly show an "empty" state for a filled box. Setting Attach back to false clears HasPassword to false and unhooks the handler, as it already did.

Callers that use Attach and Password see nothing new unless they read HasPassword. Password, Attach and IsUpdating keep their names, defaults and callbacks, and the IsUpdating guard still prevents echoing the box text back into itself. The header comment describing the helper needs a sentence about the new flag so it stays accurate. The remark in PasswordChanged about IsUpdating remains true, because the refresh happens after IsUpdating is reset and does not touch Password.

Tests should cover these cases. Typing into an attached box sets HasPassword true, and clearing it sets it false. A bound value arriving through Password updates the flag both ways. Attaching to a pre-filled box reports true at once, and detaching resets the flag to false. A test should also confirm that setting HasPassword from outside is impossible, since SetValue with the public property on a read-only property throws.

@@ -3,6 +3,9 @@
  * to true hooks PasswordChanged, which copies the typed text into the attached Password property.
  * A change to that property coming from a binding is written back into the box. IsUpdating marks a
  * copy that came from the box itself, so the change callback does not write the same value back.
+ * HasPassword is a read-only attached property telling whether the box currently holds any text.
+ * It lets styles and triggers react to an empty box (for example to show a placeholder), and it is
+ * refreshed whenever the text changes by typing or through the Password binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,13 @@
         // IsUpdating
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+        // HasPassword (read-only; only this helper writes it, through the key)
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -53,6 +63,18 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        // Reads the box itself rather than the attached Password, so the flag always describes
+        // what the box really holds.
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(passwordBox.Password));
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
@@ -64,6 +86,7 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+            UpdateHasPassword(passwordBox);
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
@@ -78,14 +101,18 @@
 
             // The handler is removed when the old value was true and added when the new value is
             // true, so toggling Attach never stacks handlers.
+            // HasPassword is reset on detach, since typing is no longer followed, and computed on
+            // attach, since the box may already hold text.
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
 
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -97,6 +124,9 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            // Refreshed here as well, because the change callback does not run when the attached
+            // value already equals the box text.
+            UpdateHasPassword(passwordBox);
         }
     }
 }
